The dummy camera cannot be paused: both PauseAcquisitionAsync and ResumeAcquisitionAsync throw NotImplementedException, so code that pauses a camera cannot be tried without hardware. Please make them work. Once a pause completes, no frame should arrive until resume, and IsAcquiring should stay true. Both should return true when there is a run to act on, false otherwise. Stopping must also end a paused run.

Starting twice, or restarting right after a stop, must not leave two frame streams going. A second start should share the current run, paused or not. Stopping should take effect as soon as it is called.

PauseAcquisitionAsync and ResumeAcquisitionAsync are both bare throws of NotImplementedException. Neither is marked async, so the exception leaves the call itself and no faulted task is ever returned. The class exists so that camera code can run without a device, and the position provider in the beam positioning project already accepts DummyCamera next to a real camera type. Any caller that pauses through the common camera interface therefore fails on the simulator, which is where I would want to try it first.

The obvious small answer is a paused flag that the loop in StartAcquisitionAsync checks before queuing. That stops frames eventually, but it promises little. A frame takes about 10 ms to build, so a pause that only sets a flag can return while a frame is under construction, and that frame then arrives after the caller believes the stream is quiet. For a pause that is the property worth having, so I want the returned task to cover it.

The loop itself is also too loose to hang a pause on. Its only state is IsAcquiring, which belongs to the camera and not to a particular start. StartAcquisitionAsync never asks whether a loop is already going; it sets the flag and enters another one. Two starts in a row give two loops, both calling CreateFrame, which fills a buffer that is reused from frame to frame. Where those loops run on different threads, they can write into it together.

The restart case is subtler. Suppose the loop goes into its 5 ms delay at time 0 and StopAcquisitionAsync is called at 1 ms. After its own 1 ms delay it clears IsAcquiring at about 2 ms. A start issued then sets the flag back to true at about 3 ms. The old loop wakes at 5 ms, sees true and carries on, so two loops queue frames and the first start's task stays pending until some later stop.

So I give each start its own AcquisitionRun object holding IsStopped, IsPaused and the task callers wait on. In the same timeline, the stop at 1 ms marks the old run immediately and forgets it as the current one. The start at about 2 ms finds no current run and creates a fresh one. When the old loop wakes at 5 ms it sees its own IsStopped and returns true, whatever IsAcquiring says by then. Only the new loop remains.

With pause state living on the run, there is nothing to reset between runs. A stop on a paused run marks it stopped, the loop leaves at its next check, and the next run starts unpaused because it is a new object. A camera-wide paused field would need clearing in both start and stop, and a pause racing with a stop could leave it set for the following run.

For a second start while a run exists, I return the existing run's task. Today the second caller gets a task that completes with true after a stop, and sharing the task keeps exactly that. The alternative is letting the new start replace the old run, but then the first caller's task would complete while frames are still flowing, which reads as a stop that never happened. Starting a paused run joins it and leaves it paused; resuming is the job of ResumeAcquisitionAsync.

To make the pause guarantee hold, the loop takes frameGate around building and queuing each frame, and checks the run's flags after it has the gate. PauseAcquisitionAsync sets the flag first and then passes through the gate once. If a frame is in progress, the pause waits for it to be queued; if the loop is sleeping, the gate is free and the pause returns promptly. Any later pass sees IsPaused and builds nothing. The gate is shared across runs, so a finishing run and a new one cannot fill the buffer together.

I considered an ordinary lock held over the frame instead of a semaphore. It would be shorter, but a caller pausing from a user interface thread would block while the frame is built. Worse, if a frame listener marshals synchronously to that same thread, the two would wait for each other forever. Waiting on SemaphoreSlim asynchronously leaves the caller's thread free. The remaining hazard is a listener that blocks on the pause task from inside frame delivery; a listener that awaits it normally, or does not wait at all, is fine if delivery is synchronous.

While paused, the loop keeps waking every 5 ms and finds nothing to do. A completion source signalled on resume would avoid those wakeups, but stop would then have to signal it too, and a missed signal would hang the run. For a simulated camera the idle check is cheap, and frames restart on the first pass after resuming. IsAcquiring stays true throughout, since the run still exists and its start task is still pending.

As an example, take a pause issued 4 ms into building a frame. Under the present lines the call throws and the loop goes on queuing. Under the new ones IsPaused becomes true at once, the frame finishes some 6 ms later and is queued, the gate opens, and the pause returns true. With no run at all, pause and resume both return false and change nothing. Repeating either one on a live run is harmless and returns true.

StopAcquisitionAsync currently waits 1 ms before clearing the flag. I move that delay after the state change. If it stayed first, a start issued without awaiting the stop would join the run that is about to end and be lost with it. The method still returns false as before, and a frame already being built may still be queued after a stop. A run stopped during its opening delay must not set IsAcquiring back to true, so it checks IsStopped under runLock before doing so.

Sharing a task brings one new risk. If queuing a frame throws, the run's task faults, and without cleanup every later start would hand back that same faulted task, whereas today a new start simply enters a new loop. A finally block in the run clears currentRun when it still refers to this run, which keeps restarting possible. It also covers the case where IsAcquiring is cleared from elsewhere, since the loop still honours that flag.

Tests should pin down the promises and not the timings. After an awaited pause the number of frames received stays fixed, and it grows again after a resume. A stop on a paused camera completes the start task with true. Two starts without a stop return the same task. A start made directly after a stop leaves the first task completing on its own while the second stays pending. Pausing an idle camera gives false. How frames are observed depends on the base class, so that part still has to be checked.

@@ -3,12 +3,14 @@
  * rotated two-dimensional Gaussian spot plus random noise. UpdateData fills the shared gaussData
  * table from the static shape parameters. CreateFrame scales that table by Exposure, adds noise
  * scaled by Gain and clamps to 255. StartAcquisitionAsync queues such frames until
- * StopAcquisitionAsync clears IsAcquiring.
+ * StopAcquisitionAsync ends the run. PauseAcquisitionAsync holds a run without ending it, and
+ * ResumeAcquisitionAsync lets its frames flow again.
  */
 using EvmeVia.Cameras;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvmeVia.Cameras.Dummy
@@ -18,6 +20,21 @@
         private byte[] data;
 
         /// <summary>
+        /// One stretch of acquisition, from a start to the stop that ends it.
+        /// </summary>
+        private sealed class AcquisitionRun
+        {
+            public volatile bool IsStopped;
+            public volatile bool IsPaused;
+            public Task<bool> Completion;
+        }
+
+        // runLock guards currentRun; frameGate is held while a frame is built and queued.
+        private readonly object runLock = new object();
+        private readonly SemaphoreSlim frameGate = new SemaphoreSlim(1, 1);
+        private AcquisitionRun currentRun;
+
+        /// <summary>
         /// Lists one virtual device whose Type is DummyCamera, which a caller can pass back to
         /// GetCamera.
         /// </summary>
@@ -56,14 +73,36 @@
             UpdateData();
         }
 
-        public override Task<bool> PauseAcquisitionAsync()
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Once the returned task completes, no frame is queued until the run is resumed.
+        /// IsAcquiring stays true meanwhile. Returns false if there is no run to pause.
+        /// </summary>
+        public override async Task<bool> PauseAcquisitionAsync()
+        {
+            if (!SetPaused(true))
+                return false;
+
+            // A frame already being built is still queued; passing the gate waits for it.
+            await frameGate.WaitAsync();
+            frameGate.Release();
+            return true;
         }
 
         public override Task<bool> ResumeAcquisitionAsync()
         {
-            throw new NotImplementedException();
+            return Task.FromResult(SetPaused(false));
+        }
+
+        private bool SetPaused(bool paused)
+        {
+            lock (runLock)
+            {
+                if (currentRun == null)
+                    return false;
+
+                currentRun.IsPaused = paused;
+                return true;
+            }
         }
 
         public override bool SetAutoExposure(bool turnOn)
@@ -98,31 +137,84 @@
         }
 
         /// <summary>
-        /// The returned task completes only after StopAcquisitionAsync clears IsAcquiring. Each
-        /// pass builds a frame, which blocks about 10 ms, then yields for 5 ms.
-        /// </summary>
-        public override async Task<bool> StartAcquisitionAsync()
-        {
+        /// Starts a run, or joins the current one, which stays paused if it is paused. The
+        /// returned task completes only after that run has ended.
+        /// </summary>
+        public override Task<bool> StartAcquisitionAsync()
+        {
+            lock (runLock)
+            {
+                if (currentRun == null)
+                {
+                    currentRun = new AcquisitionRun();
+                    currentRun.Completion = RunAcquisitionAsync(currentRun);
+                }
+
+                return currentRun.Completion;
+            }
+        }
+
+        /// <summary>
+        /// Each pass builds a frame, which blocks about 10 ms, then yields for 5 ms. While the run
+        /// is paused the passes go on without building anything.
+        /// </summary>
+        private async Task<bool> RunAcquisitionAsync(AcquisitionRun run)
+        {
+            try
+            {
+                await Task.Delay(1);
+
+                lock (runLock)
+                {
+                    if (run.IsStopped)
+                        return true;
+                    IsAcquiring = true;
+                }
+
+                while (IsAcquiring && !run.IsStopped)
+                {
+                    await frameGate.WaitAsync();
+                    try
+                    {
+                        if (!run.IsStopped && !run.IsPaused)
+                            QueueCameraFrame(CreateFrame());
+                    }
+                    finally
+                    {
+                        frameGate.Release();
+                    }
+                    await Task.Delay(5);
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Also reached when a frame fails, so the next start gets a fresh run.
+                lock (runLock)
+                {
+                    if (currentRun == run)
+                        currentRun = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, paused or not. The loop sees this at its next check, so a frame
+        /// already being built may still be queued.
+        /// </summary>
+        public override async Task<bool> StopAcquisitionAsync()
+        {
+            // Done before the delay, so that a start issued right after this call gets a new run.
+            lock (runLock)
+            {
+                if (currentRun != null)
+                    currentRun.IsStopped = true;
+                currentRun = null;
+                IsAcquiring = false;
+            }
+
             await Task.Delay(1);
-            IsAcquiring = true;
-
-            while (IsAcquiring)
-            {
-                QueueCameraFrame(CreateFrame());
-                await Task.Delay(5);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The loop sees the cleared flag at its next check, so a frame already being built may
-        /// still be queued.
-        /// </summary>
-        public override async Task<bool> StopAcquisitionAsync()
-        {
-            await Task.Delay(1);
-            IsAcquiring = false;
             return false;
         }
 
@@ -140,6 +232,9 @@
 
         public static double Phi = 0.5235987755982988;
 
+        /// <summary>
+        /// Call only while holding frameGate, because all runs fill the same buffer.
+        /// </summary>
         private CameraFrame CreateFrame()
         {
             rnd = new Random();
